When part of a network is moved, a line whose two ends both sit on moved elements always loses its route. It is sent to the router even though both ends shift by the same distance and nothing is in its way. Users lose the line shapes they had, and the action list fills with needless line changes. Such a line should keep its route and travel with the selection, and be rerouted only if it collides at its new position or its whole network is rerouted. The place it leaves must not count as an obstacle for the rest of the selection.

The move distinguishes networks that travel completely from networks that travel only in part. For the second group, step 2.b goes over every connection point owned by a moved element and looks at each attached line. The comment there says these lines have one end moving and the other fixed. That is not always so: two selected elements can be joined directly by a line while a third element on the same network stays where it is.

Such a line is reached twice, once from each end, and the present condition guarantees that it ends up at the router. On the first visit, with a horizontal offset, it may be recorded for stretching. On the second visit the ContainsKey test finds it, the condition is false, rerouteLine keeps its initial value of true, the line goes into linesToRoute, and the earlier stretch entry is removed. With any vertical component, offset.Y is not 0 and the first visit already sends it there.

Take elements A, B and C, where one output of A feeds B through one line and C through another. The user selects A and B and moves them by (10, 0). Today the line from A to B is recorded at A's connection point if it can be stretched cleanly, then reached again from B and queued for rerouting. With (10, 5) it is queued at once. In neither case does anyone ask whether the old shape would still fit, although A and B have the same relative position after the move as before.

Wholly moved networks already show the right treatment. In step 3 a line is tested at its shifted position and rerouted only when something foreign is there. Otherwise nothing further is done for it, and only the anchor points are remembered for a later shift. A line between two moved elements in a network that moves in part is in the same geometric situation, so I want it to follow the same rule.

That also tells me the line needs no shift of its own. A wholly moved network made of two elements and one line has no explicit shift for that line today, so the line's position probably derives from the elements at its ends. I rely on that and add no action for a line that keeps its route. Shifting it explicitly would risk moving it twice.

I considered stretching such a line from both ends, since the stretch logic is right there. It is the wrong tool: it works only for horizontal moves, it replaces the line with a new one, and it leaves an add and a delete action for a line whose shape does not change. Leaving the line alone is simpler and also covers vertical and diagonal moves.

So I collect these lines up front, from the connection points of the moved connectable elements, into travellingLines. Lines of wholly moved networks stay out, because step 3 handles them. The test for both ends asks for more than one connection point and for every owner to be a moved element. The count matters because All alone would also accept a line with a single connection point, and that line should keep going through the stretch or reroute decision.

Collecting them before the overlap checks has a second purpose. A travelling line vacates its old position, so it must not block anything else that moves. Today a wholly moved line that lands on it is spared because the travelling line is already in linesToRoute. Once the line is no longer queued, that exemption would vanish and the neighbour would be rerouted for nothing. Adding travelling lines to collisionControlExcludedElts keeps the neighbour safe. It also stops the overlap search for a short move from returning the line's own old position, which the own-network rule would ignore anyway.

The same exclusion improves one neighbouring case. An anchor point of a wholly moved network that lands on the old position of a travelling line no longer forces its whole network to be rerouted. This follows from the line leaving that spot, and it is a result a caller can notice. Moved elements landing on such a line do not change anything, because lines attached to moved elements are already filtered out in step 2.a.

The decision itself gets its own step, 2.c, after step 2.b. By then linesToRoute holds the lines that are going to give up their positions, so a travelling line is not rerouted because of one of them. If the travelling line's network is in networksToRoute, there is nothing to decide, since the network is routed as a whole. Otherwise the line is queued only if it collides at the target position.

For the collision test I take the rule step 3 already applies, moved into IsMovedLineColliding so that both steps share it. An element of another network counts unless it is queued for rerouting or belongs to a wholly moved network, and an element outside any network counts unless it is moved. Elements of the line's own network do not count. In a partly moved network that means a travelling line may touch a stationary line or anchor point of the same signal, which the stretch check tolerates too. Returning at the first hit gives step 3 the same answer as before, because one hit is enough to queue the line.

With travelling lines filtered out, step 2.b matches its comment, and a line there is reached from its single moved end. The checks for an earlier visit and the removal of a recorded stretch entry no longer have a purpose, and the comment explaining them would be false, so they go. Horizontal stretching of lines with one moving end works as before, and a vertical component still sends those lines to the router.

Back to the example: with (10, 0) or (10, 5) the line from A to B is in travellingLines, and with a free target area it never reaches linesToRoute. Its id appears in no add or delete action. The line from A to C is still stretched if possible for (10, 0) and rerouted for (10, 5). If a foreign element that stays put lies under the shifted line from A to B, that line is rerouted as it is today.

The existing tests already fill the two lists and then run the move with an offset and an action collection, so new cases fit that route. I would pin down a kept line for a horizontal and a diagonal offset by checking that its id survives, a blocked target where it is rerouted, and two travelling lines of different networks where one lands on the old position of the other. A case with only one moved end should confirm that stretching still produces its add and delete actions.

@@ -21,7 +21,9 @@
         /// Moves the position of all elements identified by an id in <paramref name="connectableElements"/>
         /// and <paramref name="positionableElements"/>. The parameters <paramref name="connectableElements"/> and 
         /// <paramref name="positionableElements"/> must be disjunctive.
-        /// Networks and lines affected by the move are rerouted or stretched.
+        /// Networks and lines affected by the move are rerouted or stretched. A line with both ends on
+        /// moved elements keeps its route, unless it collides at its new position or its whole network
+        /// is rerouted.
         /// </summary>
         /// <param name="model">model containing the elements</param>
         /// <param name="connectableElements">elements of model that are connectable</param>
@@ -105,6 +107,19 @@
                     collisionControlExcludedElts.Add(eltId);
                 }
 
+                // Lines with both ends on moved elements travel with the selection, even when the rest of
+                // their network stays. They give up their old position, so they are no obstacle either.
+                // Lines of wholly moved networks are already excluded above and are checked in step 3.
+                var travellingLines = new Dictionary<FuplaId, Line>();
+                foreach (var line in connectableElementsCps.SelectMany(cp => cp.ConnectedElements.EnumerateElements<Line>()))
+                {
+                    if (!travellingLines.ContainsKey(line.Id) && !wholeMovedNetworks.ContainsKey(line.NetworkId) && IsLineMovedWithBothEnds(line, movedElementIds))
+                    {
+                        travellingLines.Add(line.Id, line);
+                        collisionControlExcludedElts.Add(line.Id);
+                    }
+                }
+
                 // 2. Get elements that collide with moved elements => these elements must be rerouted
                 var locator = new FuplaElementLocator(page);
                 // Only the bounding rectangles of connectable elements are tested, each at its
@@ -122,7 +137,7 @@
                 foreach (var l in collidingElts.Where(elt => elt is Line).Cast<Line>())
                 {
                     // A line of a network that is rerouted as a whole needs no separate reroute.
-                    // Lines attached to moved elements are dealt with in step 2.b.
+                    // Lines attached to moved elements are dealt with in steps 2.b and 2.c.
                     if (!networksToRoute.Contains(l.NetworkId) && !connectedLinesIds.Contains(l.Id))
                     {
                         linesToRoute.Add(l.Id);
@@ -140,17 +155,16 @@
 
                     var connectionPoints = network.EnumerateAllConnectionPoints();
                     // Only connection points owned by moved elements matter. Their attached lines
-                    // have one end moving and the other fixed.
+                    // have one end moving and the other fixed; lines with both ends moving are
+                    // skipped here and dealt with in step 2.c.
                     foreach (var networkCp in connectionPoints.Where(cp => movedElementIds.Contains(cp.Owner.Id)).ToList())
                     {
-                        foreach (var attachedLine in networkCp.ConnectedElements.EnumerateElements<Line>().ToList())
+                        foreach (var attachedLine in networkCp.ConnectedElements.EnumerateElements<Line>().Where(line => !travellingLines.ContainsKey(line.Id)).ToList())
                         {
                             bool rerouteLine = true;
                             // Stretching is tried only for purely horizontal moves (offset.Y ==
-                            // 0); any vertical component sends the line to rerouting. A line
-                            // already queued for rerouting is never stretched, nor one already
-                            // recorded from its other end: both its ends move, so it is rerouted.
-                            if (offset.Y == 0 && !linesToRoute.Contains(attachedLine.Id) && !movedOriginalLinesConnectionPoints.ContainsKey(attachedLine.Id) && attachedLine.CanStretchOrShrinkConnectionPointSegment(networkCp, offset))
+                            // 0); any vertical component sends the line to rerouting.
+                            if (offset.Y == 0 && attachedLine.CanStretchOrShrinkConnectionPointSegment(networkCp, offset))
                             {
                                 // This stretched line is only a trial copy for overlap checks. The
                                 // real stretch is redone on the model after the positions have
@@ -204,12 +218,20 @@
                             if (rerouteLine)
                             {
                                 linesToRoute.Add(attachedLine.Id);
-                                // A line reached through another moved connection point may have
-                                // been recorded for stretching earlier. Removing it here keeps a
-                                // line from being both stretched and rerouted.
-                                movedOriginalLinesConnectionPoints.Remove(attachedLine.Id);
                             }
                         }
+                    }
+                }
+
+                // 2.c Lines with both ends on moved elements, in networks that move only in part: both ends
+                // shift by the same offset, so the route is kept unless it collides at its new position
+                foreach (var travellingLine in travellingLines.Values)
+                {
+                    // A line of a network that is rerouted as a whole needs no separate check
+                    if (!networksToRoute.Contains(travellingLine.NetworkId)
+                        && IsMovedLineColliding(travellingLine, offset, locator, movedElementIds, collisionControlExcludedElts, linesToRoute, wholeMovedNetworks))
+                    {
+                        linesToRoute.Add(travellingLine.Id);
                     }
                 }
 
@@ -231,25 +253,9 @@
                     // If entire network doesn't have to be rerouted, check non-anchor point elements
                     foreach (var l in network.EnumerateChildElements<Line>())
                     {
-                        foreach (var overlappingElt in locator.EnumerateOverlaps(l, offset, collisionControlExcludedElts))
+                        if (IsMovedLineColliding(l, offset, locator, movedElementIds, collisionControlExcludedElts, linesToRoute, wholeMovedNetworks))
                         {
-                            var collidingNetworkElt = overlappingElt as INetworkModelElement;
-                            if (collidingNetworkElt != null)
-                            {
-                                // Other network's elements that are connected => reroute these lines
-                                if (collidingNetworkElt.NetworkId != network.Id && !linesToRoute.Contains(collidingNetworkElt.Id) && !wholeMovedNetworks.ContainsKey(collidingNetworkElt.NetworkId))
-                                {
-                                    linesToRoute.Add(l.Id);
-                                }
-                            }
-                            else
-                            {
-                                // Non moved element that is connected => reroute lines attached to moved connectable elements
-                                if (!movedElementIds.Contains(overlappingElt.Id))
-                                {
-                                    linesToRoute.Add(l.Id);
-                                }
-                            }
+                            linesToRoute.Add(l.Id);
                         }
                     }
                    
@@ -261,7 +267,8 @@
 
             #region Move
 
-            // Shift positions of all moved elements
+            // Shift positions of all moved elements. Lines that keep their route get no shift of their
+            // own here: they follow the elements at their ends.
             foreach (var eltId in movedElementIds)
             {
                 // All shifts happen before any routing, so the router works from the new
@@ -354,6 +361,61 @@
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether both ends of <paramref name="line"/> belong to moved elements
+        /// </summary>
+        /// <param name="line">line to check</param>
+        /// <param name="movedElementIds">ids of the moved elements</param>
+        /// <returns>true if both ends of the line are connected to moved elements</returns>
+        private static bool IsLineMovedWithBothEnds(Line line, HashSet<FuplaId> movedElementIds)
+        {
+            // All() alone would also accept a line that is connected at one end only
+            var connectionPoints = line.EnumerateConnectionPoints().ToList();
+            return connectionPoints.Count > 1 && connectionPoints.All(cp => movedElementIds.Contains(cp.Owner.Id));
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="line"/>, shifted by <paramref name="offset"/> with its route unchanged,
+        /// collides with an element that keeps its position
+        /// </summary>
+        /// <param name="line">line at its position before the move</param>
+        /// <param name="offset">offset of the moved elements</param>
+        /// <param name="locator">locator of the page containing the line</param>
+        /// <param name="movedElementIds">ids of the moved elements</param>
+        /// <param name="excludedElementIds">ids of the elements that are no obstacle</param>
+        /// <param name="linesToRoute">ids of the lines that are rerouted anyway</param>
+        /// <param name="wholeMovedNetworks">networks that are entirely moved</param>
+        /// <returns>true if the line must be rerouted</returns>
+        private static bool IsMovedLineColliding(
+            Line line,
+            Point offset,
+            FuplaElementLocator locator,
+            HashSet<FuplaId> movedElementIds,
+            HashSet<FuplaId> excludedElementIds,
+            HashSet<FuplaId> linesToRoute,
+            Dictionary<FuplaId, Network> wholeMovedNetworks)
+        {
+            foreach (var overlappingElt in locator.EnumerateOverlaps(line, offset, excludedElementIds))
+            {
+                var collidingNetworkElt = overlappingElt as INetworkModelElement;
+                if (collidingNetworkElt != null)
+                {
+                    // Only elements of other networks count, unless they are moved or rerouted themselves
+                    if (collidingNetworkElt.NetworkId != line.NetworkId && !linesToRoute.Contains(collidingNetworkElt.Id) && !wholeMovedNetworks.ContainsKey(collidingNetworkElt.NetworkId))
+                    {
+                        return true;
+                    }
+                }
+                else if (!movedElementIds.Contains(overlappingElt.Id))
+                {
+                    // Element outside of any network that is not moved
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
